An airport holds its longest runway, elevation, IFR status and airport-of-entry status, but it cannot say whether it meets the limits of a planned landing. Callers must compare raw numbers themselves, remember that runway length is in hundreds of feet, and cannot tell an unreadable elevation from sea level, since both read as 0. Let an airport report which landing limits it fails: minimum runway length and maximum elevation in feet, IFR, and airport of entry. Missing data must be reported as missing, not as a pass or fail. Existing values must stay as they are.

The constructor takes the longest runway length and the elevation as text and runs both through int.TryParse. The Boolean that TryParse returns is thrown away, and only the out value is kept. The comment above those lines says it openly: text that does not parse reads as 0. So at the one moment when the airport knows whether a number was really there, it forgets it, and nothing later can recover the difference.

For elevation that matters, because 0 is a perfectly good value. An airport at sea level and an airport whose elevation text is unreadable both end up with AirportElevation equal to 0, and any check against a maximum elevation accepts both. For runway length the loss shows up the other way round: an unreadable length looks like a runway of no length, so it fails every minimum, and the user is told the runway is short when the truth is that nobody knows.

The second awkwardness is the unit. LongestRunwayLength is in hundreds of feet, and only the constructor comment says so; the property itself is a bare int. AirportElevation is in feet. Two neighbouring int properties with different units invite a comparison that is wrong by a factor of a hundred. I know that the flight plan view model passes a minimum runway length when it builds its list of alternates, so this kind of question is really asked in the program, though which unit it uses there still has to be checked before it moves over to anything new.

The airport already owns every fact needed: IFR, AirportOfEntry, the runway length and the elevation. So I want it to answer the question itself, in GetLandingRestrictions. A plain yes or no would be too thin, since it would merge "too short" with "not known" again, which is the very confusion I am removing. A flags enum, LandingRestrictions, lets one call return every reason at once, with None meaning that all the limits asked for are met. I nest it in EAirport because it has no meaning apart from this answer.

I considered making LongestRunwayLength and AirportElevation nullable, which would be the most direct way to express missing data. That breaks callers: the navigation data helper casts AirportElevation to short, and the airport information provider calls ToString on both values. The properties probably also implement IAirport with their int types. So the two values stay exactly as they are, and two Booleans, IsRunwayLengthKnown and IsElevationKnown, carry what TryParse reports. That same provider tests whether the elevation text is blank, which an int never yields, so it could later use the new property, but that is a separate matter.

The two known flags are not quite symmetrical. Any elevation that parses is known, including 0 and negative numbers, because airports below sea level exist. A runway length counts as known only if it parses and is greater than 0, since a longest runway of zero or less says nothing useful about landing. LongestRunwayLength still keeps whatever number was parsed, so a text of "0" gives 0 as today and is merely marked as not known.

For the unit I add LongestRunwayLengthInFeet, which multiplies by a named constant of 100, and I document the unit on the old property. The landing limits are then all in feet. Because the stored figure is in whole hundreds, a minimum of 7950 against a stored 79 comes out as too short, even if the real runway is a little longer than 7900. That errs on the cautious side, which is right here. The product is a plain int, so only a stored figure above about 21 million hundreds would overflow, and I see no reason to guard against that.

Take an airport built with the runway text "79" and the elevation text "N/A", with IFR true and not an airport of entry. Today LongestRunwayLength is 79 and AirportElevation is 0, and nothing marks that 0 as a gap. With the change those two values are the same, LongestRunwayLengthInFeet is 7900 and IsElevationKnown is false. Asking for 8000 feet of runway, at most 5000 feet of elevation, IFR and entry gives RunwayTooShort, ElevationUnknown and NotAirportOfEntry together. Asking for 7900 feet and IFR alone gives None, because a runway exactly as long as the minimum is enough.

Limits need a way to be absent, so the runway minimum and the elevation maximum are nullable. Null means the caller does not care, and then missing data is not mentioned either; an airport with an unknown elevation should not be marked down for a limit nobody set. A minimum of 0 is still a limit, so it does report an unknown length. The two Boolean arguments work likewise: false asks nothing, so an airport that is IFR or an airport of entry is never penalised for it.

I leave IAirport alone, so code that holds only the interface does not gain the new members yet; extending it would touch any other implementation. EUserAirport derives from EAirport and so inherits the answer. The nested enum needs System for the Flags attribute, hence the new using. The class summary should also mention the landing check, and the comment on parsing has to say that unreadable text is now marked as not known as well as reading as 0.

Tests should pin down both sides of each bound: a runway equal to the minimum passes and one a hundred feet shorter fails; an elevation equal to the maximum passes and one foot higher fails. They should check that "0" and "-12" are known elevations, while unreadable text is not and still reads as 0. They should cover null limits over missing data, and one case with several flags set at once. The existing entity tests build an airport with the runway text "3000", which this class takes as 300000 feet; that does no harm there, but new cases should use realistic figures such as "79".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelnoTix.NavigationDatabase.Interfaces;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -6,10 +7,28 @@
 {
     /// <summary>
     /// Airport that wraps its reference point and forwards the point members to it, like the
-    /// other point entities; runways register themselves through AddRunway.
+    /// other point entities; runways register themselves through AddRunway. It also tells which
+    /// limits of a planned landing it does not meet.
     /// </summary>
     public class EAirport : IAirport
     {
+        /// <summary>
+        /// Reasons why an airport does not meet the limits of a planned landing.
+        /// </summary>
+        [Flags]
+        public enum LandingRestrictions
+        {
+            None = 0,
+            NotIFR = 1,
+            NotAirportOfEntry = 2,
+            RunwayTooShort = 4,
+            RunwayLengthUnknown = 8,
+            ElevationTooHigh = 16,
+            ElevationUnknown = 32
+        }
+
+        private const int FeetPerRunwayLengthUnit = 100;
+
         private static int idCounter;
 
         private readonly IPoint m_Point;
@@ -26,10 +45,11 @@
             m_Point = point;
             IFR = ifr;
             // Both texts hold whole numbers (runway length in hundreds of feet, elevation in
-            // feet); text that does not parse reads as 0.
-            int.TryParse(longestRunwayLength, out var length);
+            // feet); text that does not parse reads as 0 and is marked as not known. A runway
+            // length must also be above 0 to count as known, an elevation may be 0 or negative.
+            IsRunwayLengthKnown = int.TryParse(longestRunwayLength, out var length) && length > 0;
             LongestRunwayLength = length;
-            int.TryParse(airportElevation, out var elevation);
+            IsElevationKnown = int.TryParse(airportElevation, out var elevation);
             AirportElevation = elevation;
             AirportType = airportType;
             AirportOfEntry = isAirportOfEntry;
@@ -69,14 +89,54 @@
         public string IATA { get; private set; }
         public bool IFR { get; private set; }
         public bool AirportOfEntry { get; private set; }
+
+        /// <summary>Length in hundreds of feet; 0 if the text could not be read.</summary>
         public int LongestRunwayLength { get; private set; }
+        public int LongestRunwayLengthInFeet => LongestRunwayLength * FeetPerRunwayLengthUnit;
+        public bool IsRunwayLengthKnown { get; private set; }
+
+        /// <summary>Elevation in feet; 0 if the text could not be read.</summary>
         public int AirportElevation { get; private set; }
+        public bool IsElevationKnown { get; private set; }
+
         public AirportTypeEnum AirportType { get; private set; }
         public List<IRunway> Runways { get; private set; }
 
         public void AddRunway(IRunway runway)
         {
             Runways.Add(runway);
+        }
+
+        /// <summary>
+        /// Returns every given limit that the airport does not meet, or None. A limit that is
+        /// null or false is not checked; missing data is reported as unknown.
+        /// </summary>
+        public LandingRestrictions GetLandingRestrictions(int? minRunwayLengthInFeet, int? maxElevationInFeet, bool ifrRequired, bool entryRequired)
+        {
+            var restrictions = LandingRestrictions.None;
+
+            if (ifrRequired && !IFR)
+                restrictions |= LandingRestrictions.NotIFR;
+            if (entryRequired && !AirportOfEntry)
+                restrictions |= LandingRestrictions.NotAirportOfEntry;
+
+            if (minRunwayLengthInFeet.HasValue)
+            {
+                if (!IsRunwayLengthKnown)
+                    restrictions |= LandingRestrictions.RunwayLengthUnknown;
+                else if (LongestRunwayLengthInFeet < minRunwayLengthInFeet.Value)
+                    restrictions |= LandingRestrictions.RunwayTooShort;
+            }
+
+            if (maxElevationInFeet.HasValue)
+            {
+                if (!IsElevationKnown)
+                    restrictions |= LandingRestrictions.ElevationUnknown;
+                else if (AirportElevation > maxElevationInFeet.Value)
+                    restrictions |= LandingRestrictions.ElevationTooHigh;
+            }
+
+            return restrictions;
         }
 
         public string GetIdentifier()
